Light settings are plain fields today, so nothing outside a light can tell when its colour, intensity or shadow settings change. A renderer that has allocated a 1024×1024 shadow map has no way to learn that the resolution became 512 or that shadows were switched off. It is left polling every light every frame or holding stale GPU memory. Lights should announce real changes, with shadow-related changes reported separately so shadow maps are only rebuilt when needed. Callers should also be able to change several settings at once and get a single notification rather than one per property.

Every public property on Light is a thin wrapper over a backing field: the setter writes the field and returns. This covers Range, Color, Multiplier, CastShadow, ShadowMapNearPlane, ShadowMapResolution, ShadowMapDepthBias and ShowDesignerSprite. The doc comment on ShadowMapResolution says two bytes per pixel are allocated for each shadow map. That means somebody downstream owns a GPU resource whose size is derived from this property. Yet the class gives that owner no signal at all. The only options are to compare values every frame or to allocate once and never react, and both are poor for something the designer lets a user drag around live.

The fix has to live here, in the base class, because the fields are private to Light. The concrete lights (PointLight, SpotLight, DirectionalLight, EnvironmentLight) derive from it and only override Accept, as far as I know. Nobody else can intercept a write to _ShadowMapResolution. So the setters themselves must report the change.

I want two notifications rather than one. A general Changed event covers anything that alters how the light looks: colour, intensity, range and the designer sprite. A separate ShadowSettingsChanged event fires only for the properties in the "Shadows" designer group: CastShadow, ShadowMapNearPlane, ShadowMapResolution and ShadowMapDepthBias. A renderer that rebuilds or reallocates shadow maps can listen to the narrow event and ignore colour tweaks. A renderer that only re-uploads light constants listens to Changed. A shadow change is still a change to the light, so it raises both. I use the existing group attribute as the boundary because that is how the file already classifies these settings. Range is not in that group, so it only raises Changed. A renderer that derives a shadow far plane from Range can still react to Changed.

The events are Action<Light> so a single handler can serve many lights and tell them apart. Passing the light itself is more useful than an EventArgs object, which would add nothing here.

Each setter compares the new value with the stored one and returns early when they are equal. Without that guard, a designer that re-applies every property on each inspector refresh would make the shadow renderer reallocate constantly. Floats use ==, Color compares two Float3 values with Float3's equality operator, and the bools and the int compare directly. One edge case: a NaN assigned to a float property never compares equal, so it would notify every time. That is acceptable, because a NaN range or bias is already a broken state worth surfacing.

The second need is batching. A typical designer action, such as enabling shadows and picking a quality, sets CastShadow and then ShadowMapResolution. Without batching, the renderer would allocate a 1024 map for the first assignment and immediately replace it with a 512 map for the second. I add BeginUpdate and EndUpdate around a depth counter. While the depth is above zero, a change only records pending flags. When the outermost EndUpdate brings the depth back to zero, the pending notifications are raised once each. Nesting is allowed, so a helper that itself batches can be called from inside another batch.

An EndUpdate without a matching BeginUpdate would otherwise drive the counter negative. After that, every later change would be deferred forever and the light would go silent. I throw InvalidOperationException in that case rather than clamping silently, because the caller has a real bug.

The pending flags are cleared before the handlers run. A handler that sets another property on the same light therefore starts a fresh notification instead of being swallowed or looping on stale flags. When both flags are pending, ShadowSettingsChanged is raised before Changed. Shadow resources are then already updated by the time general listeners look at the light.

NotifyChanged is protected, not private. SpotLight carries at least one designer setting of its own (something ranged 0 to 175). Subclasses should be able to report their own properties through the same events and the same batching, instead of each inventing a mechanism.

The constructor keeps assigning through the properties. That now runs the comparison and notification path, but no handler can be attached yet. Its effect is only that the pending flags are set and cleared again. The defaults stay exactly as they are: white colour, multiplier 1, resolution 1024, bias 0.5, near plane 10, sprite shown, CastShadow false, Range 0. The existing test that checks Color, Multiplier, CastShadow and ShadowMapResolution after construction still holds, and Accept and the visitor dispatch are untouched.

Two examples show the difference. Suppose a fresh PointLight has handlers on both events and the caller sets ShadowMapResolution = 512. Today the field becomes 512 and nothing else happens. With the change, the field becomes 512, ShadowSettingsChanged fires once, then Changed fires once. Setting Multiplier = 1 on that fresh light does nothing today and raises nothing afterwards, because the value is unchanged. Now take a batch: BeginUpdate, CastShadow = true, ShadowMapResolution = 2048, Color = (1,0,0), EndUpdate. This raises exactly one ShadowSettingsChanged and one Changed, both at EndUpdate and none before it.

The tests should pin down several things. Each shadow-group property raises both events and every other property raises only Changed. Equal assignments raise nothing. Nested batches notify only at the outermost EndUpdate. A batch with only a colour change raises no shadow event. An unmatched EndUpdate throws.

@@ -13,7 +13,7 @@
 	{
 		/** A max range for lights that falloff over distance. */
 		[Range(0,2000)]
-		public float Range { get { return _Range; } set { _Range = value; } }
+		public float Range { get { return _Range; } set { if (_Range == value) return; _Range = value; NotifyChanged(false); } }
 		/// <summary>
 		/// Designer attributes are repeated on the backing fields to match their properties.
 		/// </summary>
@@ -22,7 +22,7 @@
 
 		/** The light's color. White by default. */
 		[Selvarix.Designer.Color]
-		public Float3 Color { get { return _Color; } set { _Color = value; } }
+		public Float3 Color { get { return _Color; } set { if (_Color == value) return; _Color = value; NotifyChanged(false); } }
 		[Selvarix.Designer.Color]
 		Float3 _Color;
 
@@ -30,7 +30,7 @@
 		[Range(0,10) ]
 		[DesignerName("Intensity")]
 		[Interval(0.1f)]
-		public float Multiplier { get { return _Multiplier; } set { _Multiplier = value; } }
+		public float Multiplier { get { return _Multiplier; } set { if (_Multiplier == value) return; _Multiplier = value; NotifyChanged(false); } }
 		[Range(0,10)]
 		[DesignerName("Intensity")]
 		[Interval(0.1f)]
@@ -42,7 +42,7 @@
 		*/
 		[Group("Shadows", 0)]
 		[DesignerName("Enabled")]
-		public bool CastShadow { get { return _CastShadow; } set { _CastShadow = value; } }
+		public bool CastShadow { get { return _CastShadow; } set { if (_CastShadow == value) return; _CastShadow = value; NotifyChanged(true); } }
 		[Group("Shadows", 0)]
 		[DesignerName("Enabled")]
 		bool _CastShadow;
@@ -51,7 +51,7 @@
 		[Group("Shadows", 0)]
 		[DesignerName("Near cutoff")]
 		[Range(1,500)]
-		public float ShadowMapNearPlane { get { return _ShadowMapNearPlane; } set { _ShadowMapNearPlane = value; } }
+		public float ShadowMapNearPlane { get { return _ShadowMapNearPlane; } set { if (_ShadowMapNearPlane == value) return; _ShadowMapNearPlane = value; NotifyChanged(true); } }
 		[Group("Shadows", 0)]
 		[DesignerName("Near cutoff")]
 		[Range(1,500)]
@@ -65,7 +65,7 @@
 		[DesignerName("Quality")]
 		[Group("Shadows", 0)]
 		[Range(1, 1024)]
-		public int ShadowMapResolution { get { return _ShadowMapResolution; } set { _ShadowMapResolution = value; } }
+		public int ShadowMapResolution { get { return _ShadowMapResolution; } set { if (_ShadowMapResolution == value) return; _ShadowMapResolution = value; NotifyChanged(true); } }
 		[DesignerName("Quality")]
 		[Group("Shadows", 0)]
 		[Range(1, 1024)]
@@ -76,7 +76,7 @@
 		[Group("Shadows", 0)]
 		[DesignerName("Bias")]
 		[Range(0, 10)]
-		public float ShadowMapDepthBias { get { return _ShadowMapDepthBias; } set { _ShadowMapDepthBias = value; } }
+		public float ShadowMapDepthBias { get { return _ShadowMapDepthBias; } set { if (_ShadowMapDepthBias == value) return; _ShadowMapDepthBias = value; NotifyChanged(true); } }
 		[Group("Shadows", 0)]
 		[DesignerName("Bias")]
 		[Range(0, 10)]
@@ -86,7 +86,7 @@
 		bool showSprite;
 		[DesignerName("Show sprite")]
 		[Group("Designer", 0)]
-		public bool ShowDesignerSprite { get { return showSprite; } set { showSprite = value; } }
+		public bool ShowDesignerSprite { get { return showSprite; } set { if (showSprite == value) return; showSprite = value; NotifyChanged(false); } }
 
 		/// <summary>
 		/// Range is left at 0 here; each concrete light sets its own, and CastShadow stays false.
@@ -108,5 +108,66 @@
 		public virtual void Accept(ILightVisitor visitor) { visitor.Visit(this); }
 		protected override void OnAdded(Entity e) { }
 		protected override void OnRemoved(Entity e) { }
+
+		/** Raised after any setting of the light changes to a different value. */
+		public event Action<Light> Changed;
+
+		/** Raised after a setting in the Shadows group changes to a different value, so that a renderer
+		    can reallocate or redraw the shadow maps of this light. Raised before Changed.
+		*/
+		public event Action<Light> ShadowSettingsChanged;
+
+		int _updateDepth;
+		bool _changePending;
+		bool _shadowChangePending;
+
+		/** Defers change notifications until the matching EndUpdate, so that several settings can be changed
+		    with at most one Changed and one ShadowSettingsChanged notification. Calls may be nested.
+		*/
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/** Ends a block started by BeginUpdate and raises any notifications that were deferred. */
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			_updateDepth--;
+			if (_updateDepth == 0)
+				RaisePending();
+		}
+
+		/** Records a change of a setting. Pass true when the setting affects shadow maps. */
+		protected void NotifyChanged(bool shadowsAffected)
+		{
+			_changePending = true;
+			if (shadowsAffected)
+				_shadowChangePending = true;
+			if (_updateDepth == 0)
+				RaisePending();
+		}
+
+		void RaisePending()
+		{
+			bool changed = _changePending;
+			bool shadowChanged = _shadowChangePending;
+			_changePending = false;
+			_shadowChangePending = false;
+
+			if (shadowChanged)
+			{
+				var shadowHandler = ShadowSettingsChanged;
+				if (shadowHandler != null)
+					shadowHandler(this);
+			}
+			if (changed)
+			{
+				var handler = Changed;
+				if (handler != null)
+					handler(this);
+			}
+		}
 	}
 }
